Each saved screenshot has its configured width and height, but the frame inside it is not resized to match. When the screen is smaller than a configured size, the picture sits in the bottom-left corner and the rest of the image is never filled. When the screen is larger, the file cannot hold the whole frame. Please add an inspector option that makes every file show the complete frame, scaled to the configured size without distortion, centred, with black filling any leftover area. It should be off by default, so existing setups keep their current output.

The three captures each build a Texture2D at a configured width and height, then call ReadPixels with a rectangle covering Screen.width by Screen.height and a destination of 0, 0. ReadPixels copies pixels one to one; it never resamples. So the configured pair decides only the size of the canvas, not the size of the picture on it. That is a weak result for a component with separate resolution fields, because the file claims a resolution that the content does not follow.

A concrete case shows it. Take a 1920 by 1080 screen and the 2550 by 3300 values that the second and third pairs default to. Under the present lines the frame lands in the bottom-left 1920 by 1080 pixels. The 630 columns to its right and the 2220 rows above it are written by nothing in this code, so they hold whatever a new texture starts with. With a target smaller than the screen, say 1024 by 768, the texture simply has no room for the frame, so part of the picture has to be lost.

I want the complete frame in every file, at the largest scale that fits. Plain stretching to the target is the shortest route, but a landscape screen squeezed into a portrait page comes out badly distorted, and those portrait values are the defaults here. Cropping to the target's shape avoids distortion yet throws away part of the picture, which is half of the complaint. Fitting with bars keeps everything and keeps the proportions, so that is the behaviour I choose.

It has to be an option and not a replacement. Someone may run the game at exactly the configured size, or rely on the unscaled copy, and for them the pixel-for-pixel result is right. A public bool, fitToResolution, sits beside the resolution fields and defaults to false. With it off, the same texture format, source rectangle and destination are used as today. A test already adds this component to a camera object with AddComponent, and that keeps compiling and gets the old behaviour because the new field needs no setup.

The same two lines stand at all three capture sites, differing only in the pair of fields and in the first site also declaring the screenShot variable. Adding the scaling three times would be asking for them to drift apart, so I put it in one method, CaptureScreen, which takes a width and a height and returns the texture ready for encoding. Each site then passes its own pair, and the encoding and naming that follow stay as they are. The method still runs after the WaitForEndOfFrame yield, so it reads a finished frame just as the inline calls do.

For the resampling I prefer Graphics.Blit into a temporary RenderTexture over sampling with GetPixelBilinear in a loop. At 2550 by 3300 that loop visits over eight million pixels per file, three times per request, on the main thread. The blit needs the frame as an uploaded texture, hence an intermediate Texture2D at screen size with Apply called on it. I also set its wrapMode to Clamp: when scaling up, bilinear filtering on a repeating texture can blend one edge of the frame with the opposite one.

The scale is the smaller of width over Screen.width and height over Screen.height. For the 1920 by 1080 screen and a 2550 by 3300 target the ratios are 1.328125 and about 3.06, so the picture becomes 2550 by 1434 and starts at row 933, with black above and below. For the 1024 by 768 target the smaller ratio is about 0.533, giving 1024 by 576 with 96 black rows on each side. Rounding could in principle step past the target or, for extreme shapes, reach zero, so both sides are clamped between 1 and the target.

The bars must be written explicitly, since the second ReadPixels covers only the fitted rectangle. I fill the canvas row by row with a single array of default colours, which an RGB24 texture stores as black. One array for the full canvas would also work, but at sixteen bytes per Color that is well over a hundred megabytes for a default-sized page.

State needs care because the method runs three times in a row. ReadPixels reads from the active render target, so if the temporary one stayed active, the second capture would read the first one's scaled picture and not the screen. I therefore remember RenderTexture.active before the blit and put it back afterwards, release the temporary target, and destroy the intermediate frame texture. The returned textures are treated as they are today; their lifetime is a separate matter.

A test should pin down both modes. With the option off, the returned texture has the requested size and its bottom-left region matches the screen pixel for pixel. With it on, a target of a different shape should show black bars of equal depth, give or take one pixel for odd remainders, and the frame's corner colours at the corners of the fitted area. Two different sizes captured in succession would catch a render target left active. These checks need a real graphics device, so they probably belong in play mode.

@@ -15,6 +15,10 @@
     public int resHeight1 = 3300;
     public int resWidth2 = 2550;
     public int resHeight2 = 3300;
+
+    // When set, the whole frame is scaled to fit each configured size and centred on black.
+    // Otherwise it is copied pixel for pixel into the bottom-left corner of the image.
+    public bool fitToResolution = false;
 
     private bool takeHiResShot = false;
 
@@ -49,6 +53,53 @@
         }
     }
 
+    // Copies the current screen into a new texture of the given size. Must be called after the
+    // frame has finished rendering.
+    Texture2D CaptureScreen(int width, int height)
+    {
+        Rect screenRect = new Rect(0, 0, Screen.width, Screen.height);
+        Texture2D screenShot = new Texture2D(width, height, TextureFormat.RGB24, false);
+
+        if (!fitToResolution)
+        {
+            screenShot.ReadPixels(screenRect, 0, 0);
+            return screenShot;
+        }
+
+        Texture2D frame = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
+        // Clamping stops the filtering from blending opposite edges of the frame.
+        frame.wrapMode = TextureWrapMode.Clamp;
+        frame.ReadPixels(screenRect, 0, 0);
+        frame.Apply();
+
+        // The smaller ratio is the largest scale at which both sides still fit.
+        float scale = Mathf.Min((float)width / Screen.width, (float)height / Screen.height);
+        int fitWidth = Mathf.Clamp(Mathf.RoundToInt(Screen.width * scale), 1, width);
+        int fitHeight = Mathf.Clamp(Mathf.RoundToInt(Screen.height * scale), 1, height);
+
+        // Default colours are black, so this paints the bars around the picture.
+        Color[] blackRow = new Color[width];
+        for (int y = 0; y < height; y++)
+        {
+            screenShot.SetPixels(0, y, width, 1, blackRow);
+        }
+
+        RenderTexture previous = RenderTexture.active;
+        RenderTexture scaled = RenderTexture.GetTemporary(fitWidth, fitHeight, 0);
+        Graphics.Blit(frame, scaled);
+        RenderTexture.active = scaled;
+        screenShot.ReadPixels(new Rect(0, 0, fitWidth, fitHeight),
+                              (width - fitWidth) / 2,
+                              (height - fitHeight) / 2);
+
+        // The next capture has to read from the screen again, not from the scaled copy.
+        RenderTexture.active = previous;
+        RenderTexture.ReleaseTemporary(scaled);
+        Destroy(frame);
+
+        return screenShot;
+    }
+
     IEnumerator OnPostRender()
     {
         // Waiting for the end of the frame means ReadPixels copies a completely rendered frame.
@@ -56,8 +107,7 @@
 
         if (takeHiResShot)
         {
-            Texture2D screenShot = new Texture2D(resWidth, resHeight, TextureFormat.RGB24, false);
-            screenShot.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
+            Texture2D screenShot = CaptureScreen(resWidth, resHeight);
 
             byte[] bytes = screenShot.EncodeToPNG();
             string filename = ScreenShotName(resWidth, resHeight);
@@ -68,8 +118,7 @@
 
 
             //second screenshot 
-            screenShot = new Texture2D(resWidth1, resHeight1, TextureFormat.RGB24, false);
-            screenShot.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
+            screenShot = CaptureScreen(resWidth1, resHeight1);
 
             bytes = screenShot.EncodeToPNG();
 
@@ -77,8 +126,7 @@
             System.IO.File.WriteAllBytes(filename, bytes);
 
             //third screenshot 
-            screenShot = new Texture2D(resWidth2, resHeight2, TextureFormat.RGB24, false);
-            screenShot.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
+            screenShot = CaptureScreen(resWidth2, resHeight2);
 
             bytes = screenShot.EncodeToPNG();
 
